When a sensor job ends, the job class built on this base learns only whether it succeeded, plus a localized text. A cancelled run and a disposed run look identical, and a start that fails because Bluetooth is off carries the same text as one where the device is unknown. Jobs can react differently only by comparing translated strings.

Let a job find out, by the time its end handling runs, why the run ended, independent of language. Jobs should also be able to state their own cause when ending a run. Messages, popups, closing behaviour and existing calls must stay as they are.

The end of a run goes through EndAsync, which takes a success flag, an optional message, a flag for keeping the connection and a setting for the end event. What reaches OnEnd is the device, the flag and the message. So the flag tells success from failure, and the message is the only thing that could tell one failure from another. That message comes out of the localization lookup and changes with the user's language, so it is no sound basis for a decision in code.

Some ends do not even have a message. CancelAsync calls EndAsync with false and null, and Dispose calls it with only false, which leaves the message null as well. If a run is active and the user cancels it, OnEnd receives false and null. If the same run is torn down by Dispose, OnEnd again receives false and null. A job that wants to stay quiet on a user's cancel but clean up differently on disposal has nothing to go by.

The start of a run has a similar gap. BeginAsync asks for Bluetooth, and any state other than On leaves the device null. An empty id also leaves it null, because the Bluetooth step is skipped altogether. Both probably end up in OnDeviceConnectionFailed with a null device, and that handler always uses Text_ConnectionSensorFailed. A user who only has to switch the radio on gets the same outcome as one whose device is unknown, and the job cannot offer better help.

I want a language-neutral cause that belongs to the run. A nested enum, JobEndReason, fits next to DispatchEndEvent, which is already how this class hands such choices to its subclasses. Its values follow the ends the base can itself recognise: completed, cancelled, disposed, Bluetooth unavailable, device not found, connection failed, connection lost, timeout and communication error. Failed covers a run that a subclass ends without saying more, and None means that no end has been recorded yet.

The obvious alternative is to give OnEnd a further parameter. It is a virtual hook, and the job base classes for the various sensors probably override it, so a new signature would break them. A second overload that forwards to the first would leave two hooks for one event and the question of which to override. A read-only EndReason property avoids that: existing overrides keep compiling, and those that care can read it while they run.

EndAsync is where the cause has to be settled, because every path meets there. I add it as a trailing optional parameter, so calls such as EndAsync(false, message) or EndAsync(false, null, true, DispatchEndEvent.Never), which the sensor job bases make today, still bind as before. When no cause is given, a successful end is recorded as Completed and any other as Failed. A subclass with a more exact answer can pass one.

The alternative of letting each handler write a field before it calls EndAsync looks shorter but has a race. The failure handlers first wait for the popup, and the user may cancel during that wait. With a field set up front, whichever handler wrote last would win, whatever really ended the run. By recording the cause inside the branch that checks _isActive, the first call that ends the run decides. The late call from the failure handler finds the run inactive, uses the default dispatch setting and leaves the stored cause alone.

The Always setting needs a moment's thought. CancelAsync uses it, so the branch also runs on an idle job, and a cancel after a completed run changes the cause from Completed to Cancelled. I think that is right, because OnEnd is raised again for that call and the property should describe the end event being delivered. With Never the cause is recorded too, although no event is raised. A later ordinary EndAsync on that idle job does not overwrite it.

For the start failures I need one extra fact, since a null device alone does not say whether the radio or the lookup was at fault. BeginAsync stores whether the Bluetooth state was something other than On, and clears that at the start of each run so that an old answer cannot leak into the next. A small private method then decides: a known device means the connection itself failed, otherwise the Bluetooth flag picks between BluetoothUnavailable and DeviceNotFound. An empty id counts as DeviceNotFound, since no device can be looked up without one.

I considered passing the cause through OnDeviceConnectionFailed, but that method is public and virtual and takes only a device. Changing it would touch whatever calls or overrides it. Working the cause out inside the handler leaves its signature alone. The cost is that a subclass which replaces the handler and ends the run itself gets Failed until it passes a cause of its own, which is acceptable as a starting point.

The four failure handlers all do the same thing: look up a text, show it, then end the run with it. Now each also has a cause to carry. Rather than extend four copies, I put the sequence in one private method, FailAsync, which takes the text key and the cause. The order must survive, because the popup is shown only while the run is active, so the comment about that moves to the shared method. The handlers remain virtual and async void. For the connection failure the cause is worked out before the popup is awaited, because the device may be cleared in the meantime.

Two concrete cases show the difference. Take BeginAsync with an empty string: today the job probably gets OnEnd with a null device, false and the text for Text_ConnectionSensorFailed. Afterwards it gets exactly those arguments, and EndReason reads DeviceNotFound. With a proper id and Bluetooth refused, the arguments are again the same, but EndReason reads BluetoothUnavailable. Likewise a cancel of an active run still delivers false and null, now with Cancelled, where disposal gives Disposed.

A test should use a small subclass that copies EndReason inside its OnEnd override, since the value has to be in place before the hook runs. It should cover one case for each failure handler, cancel against dispose, a plain EndAsync(true) giving Completed and a plain EndAsync(false, message) giving Failed. The most valuable case holds the popup open after a disconnect, cancels, then releases the popup. The cause must stay Cancelled.

It should also start a second run on the same job and check that EndReason is None again once BeginAsync has begun, and that a Bluetooth failure in the first run does not colour a missing device in the second. Whether any sensor job already has a member called EndReason or JobEndReason still has to be checked. A clash would probably give only a hiding warning, but it would be confusing to read.

@@ -53,6 +53,17 @@
         private TParameter _parameter;
         private TCallback _callback;
 
+        /// <summary>
+        /// Written only by BeginAsync (reset) and EndAsync, so the call that really ends a run
+        /// decides its reason.
+        /// </summary>
+        private JobEndReason _endReason = JobEndReason.None;
+
+        /// <summary>
+        /// Set by BeginAsync when Bluetooth could not be switched on for the current run.
+        /// </summary>
+        private bool _isBluetoothUnavailable;
+
         #endregion
 
         #region Methods
@@ -99,7 +110,7 @@
         {
             // Always runs listener removal and OnEnd even when no run is active; the callback is
             // cleared only afterwards, so OnEnd can still reach it.
-            await EndAsync(false, null, false, DispatchEndEvent.Always);
+            await EndAsync(false, null, false, DispatchEndEvent.Always, JobEndReason.Cancelled);
 
             _callback = default(TCallback);
         }
@@ -110,7 +121,7 @@
         /// </summary>
         public async void Dispose()
         {
-            await EndAsync(false);
+            await EndAsync(false, reason: JobEndReason.Disposed);
         }
 
         protected async Task<bool> BeginAsync(string deviceId)
@@ -120,6 +131,10 @@
             {
                 _device = null;
                 _deviceConnection = null;
+
+                // forget how the previous run ended
+                _endReason = JobEndReason.None;
+                _isBluetoothUnavailable = false;
 
                 _isActive = true;
 
@@ -129,6 +144,7 @@
                     // BeginAsync goes on to discovery and lookup only when this returns On; any
                     // other state leaves _device null.
                     var btStatus = await BluetoothUtils.PrepareBluetoothAsync(true);
+                    _isBluetoothUnavailable = btStatus != BluetoothUtils.BluetoothState.On;
                     if (btStatus == BluetoothUtils.BluetoothState.On)
                     {
                         // free up bluetooth radio
@@ -171,7 +187,49 @@
             Never       // no end event dispatch
         }
 
-        protected async Task EndAsync(bool isSuccessful, string message = null, bool forceKeepingConnection = false, DispatchEndEvent dispatchEndEvent = DispatchEndEvent.Default)
+        /// <summary>
+        /// Tells why a run ended, independent of the localized message.
+        /// </summary>
+        protected enum JobEndReason
+        {
+            /// <summary>No end has been recorded since the last start.</summary>
+            None,
+
+            /// <summary>The job ended successfully.</summary>
+            Completed,
+
+            /// <summary>The job ended unsuccessfully and no closer reason was given.</summary>
+            Failed,
+
+            /// <summary>CancelAsync was called.</summary>
+            Cancelled,
+
+            /// <summary>The job was disposed during a run.</summary>
+            Disposed,
+
+            /// <summary>Bluetooth could not be switched on.</summary>
+            BluetoothUnavailable,
+
+            /// <summary>The device id was empty or did not match a known device.</summary>
+            DeviceNotFound,
+
+            /// <summary>The device is known, but connecting to it failed.</summary>
+            ConnectionFailed,
+
+            /// <summary>The connection was lost, or was missing when a command was due.</summary>
+            ConnectionLost,
+
+            /// <summary>The device did not answer in time.</summary>
+            Timeout,
+
+            /// <summary>A command failed for another reason.</summary>
+            CommunicationError
+        }
+
+        /// <summary>
+        /// Without a reason, a successful end is recorded as Completed and any other as Failed.
+        /// </summary>
+        protected async Task EndAsync(bool isSuccessful, string message = null, bool forceKeepingConnection = false, DispatchEndEvent dispatchEndEvent = DispatchEndEvent.Default, JobEndReason? reason = null)
         {
             // Kept in a local because _device may be cleared below but is still needed for
             // listener removal and closing.
@@ -182,6 +240,10 @@
             {
                 _isActive = false;
 
+                // Recorded only here, so a late call for a run that is already over does not
+                // replace the reason, and before OnEnd, so that OnEnd can read it.
+                _endReason = reason ?? (isSuccessful ? JobEndReason.Completed : JobEndReason.Failed);
+
                 // remove listener
                 _eventTranslator = null;
                 if (device != null)
@@ -219,24 +281,37 @@
         {
         }
 
+        public virtual async void OnDeviceDisconnected(Device device)
+        {
+            await FailAsync("Text_ConnectionSensorLost", JobEndReason.ConnectionLost);
+        }
+
+        public virtual async void OnDeviceConnectionFailed(Device device)
+        {
+            await FailAsync("Text_ConnectionSensorFailed", GetConnectionFailureReason());
+        }
+
         /// <summary>
         /// The message is shown before EndAsync, because ShowMessageAsync shows nothing once
         /// _isActive is false.
         /// </summary>
-        public virtual async void OnDeviceDisconnected(Device device)
-        {
-            var message = _localization.GetString("Text_ConnectionSensorLost");
+        private async Task FailAsync(string messageKey, JobEndReason reason)
+        {
+            var message = _localization.GetString(messageKey);
             await ShowMessageAsync(message);
 
-            await EndAsync(false, message);
-        }
-
-        public virtual async void OnDeviceConnectionFailed(Device device)
-        {
-            var message = _localization.GetString("Text_ConnectionSensorFailed");
-            await ShowMessageAsync(message);
-
-            await EndAsync(false, message);
+            await EndAsync(false, message, reason: reason);
+        }
+
+        private JobEndReason GetConnectionFailureReason()
+        {
+            // A known device means that BeginAsync got as far as connecting.
+            if (_device != null)
+            {
+                return JobEndReason.ConnectionFailed;
+            }
+
+            return _isBluetoothUnavailable ? JobEndReason.BluetoothUnavailable : JobEndReason.DeviceNotFound;
         }
 
         public void OnEvent(FlowEventType eventType, object payload)
@@ -266,18 +341,12 @@
 
         protected virtual async void OnConnectionTimeout()
         {
-            var message = _localization.GetString("Text_ConnectionTimeout");
-            await ShowMessageAsync(message);
-
-            await EndAsync(false, message);
+            await FailAsync("Text_ConnectionTimeout", JobEndReason.Timeout);
         }
 
         protected virtual async void OnCommunicationError()
         {
-            var message = _localization.GetString("Text_CommunicatingError");
-            await ShowMessageAsync(message);
-
-            await EndAsync(false, message);
+            await FailAsync("Text_CommunicatingError", JobEndReason.CommunicationError);
         }
 
         protected virtual void OnStatusChanged(Device device, string status)
@@ -345,6 +414,11 @@
             set { _callback = value; }
         }
         protected ILocalization Localization => _localization;
+        /// <summary>
+        /// Why the last run ended. Already set when OnEnd is called, and None again once
+        /// BeginAsync starts a new run.
+        /// </summary>
+        protected JobEndReason EndReason => _endReason;
         #endregion
     }
 }
